The gradient brush can only paint a straight two-color run from the start color to the end color. To peak in the middle and fade back, which is the usual look for highlights and bars, a caller has to build a ColorBlend by hand and work out the blended colors. Even then, the change is ignored if the brush was already rendered, because the cached ramp is only rebuilt after a full reconfigure. Add a triangular blend shape, with a focus position and a peak strength, that takes effect on the next render.

Every constructor ends in Configure. Configure stores the bounds and the angle, writes a two-stop blend into the ColorBlend (positions 0 and 1, colors color and endColor), and clears the cached ramp. AsRasterSource then builds a ColorRamp from that blend once and keeps returning it. The only shape the brush can express by itself is therefore a linear run from one color to the other. A caller who wants anything else has to write positions and colors into the object returned by Blend(). That has two problems. The caller must compute the in-between colors, and the field comment on ramp says plainly that blend changes made after a build do not reach the ramp that was already built. Only Configure clears it. Reshaping a brush that has been drawn once therefore silently does nothing.

I want a triangular shape. The color starts at the start color, rises to a peak at a chosen focus along the gradient, and falls back to the start color at the far edge. A scale sets how far toward the end color the peak goes. This is the standard knob on linear gradient brushes and it belongs to this class's own job of turning two colors into ramp stops. I will name it SetBlendTriangularShape, with a one-argument overload that uses a full-strength peak of 1. The naming follows the file's existing paired overloads, such as RotateTransform and ScaleTransform.

The first obstacle is that the brush does not remember its two colors. Configure passes them straight into the blend and keeps nothing else. Reading them back from Blend().GetColors() would be fragile. After one triangular call the blend holds start, peak and start, so a second call would take the peak as the end color and drift further each time. Blend(value) can also swap in any ColorBlend at all. So I add two private fields, startColor and endColor, and Configure sets them next to bounds. The shape is then always derived from the colors given at construction or in the last Configure, however many times it is applied. Configure's parameter is already called endColor, so the assignment has to go through this.endColor.

Next, the stops. Focus 0 and focus 1 put the peak on an edge. A three-stop blend there would have two stops at the same position, so I keep two stops in those cases. Focus 0 gives the peak at 0 and the start color at 1. Focus 1 gives the start color at 0 and the peak at 1. Any other focus gives three stops: start color at 0, peak at focus, start color at 1. Positions and colors always come out the same length. That matters because AsRasterSource walks the color array and indexes positions with the same index, so the blend needs at least as many positions as colors.

The peak color is a per-channel linear mix of startColor and endColor by scale, alpha included, so translucent ends blend properly. A small private MixColors helper does this through a MixChannel helper. MixChannel rounds from + (to - from) * amount with System.Math.Round, and Color.FromArgb rebuilds the color. Both helpers are static and private, so nothing outside the class can come to rely on them. I put them at the end of the class, away from the public surface.

Invalid input should fail loudly rather than produce a strange ramp. I check that focus and scale each lie between 0 and 1 inclusive, and I treat NaN as out of range explicitly, because NaN fails both comparisons and would otherwise slip through. I throw ArgumentOutOfRangeException with the parameter name. The file already imports System, so no new using is needed. The rest of the file has little argument checking, but here a bad value would otherwise travel through FixedNumber.FromFloat into the ramp, where the cause would be much harder to find.

After writing the stops, the method sets ramp to null, as Configure does. This is the part that actually fixes the cached-ramp problem for this feature: the next AsRasterSource call rebuilds from the new stops. I considered a broader fix, clearing the cache whenever Blend() is handed out or a transform method runs. That changes caching behavior for every existing caller, and the class comment and the ramp comment both describe the current rule on purpose. So I only add this one new path that clears the cache. The ramp field comment says "Only Configure sets it back to null", which would become false, so I reword it to name both methods. The class header comment gets a sentence saying the triangular shape rewrites the blend from the remembered colors and clears the ramp.

Configure's own doc comment should mention that it records the two colors as the base for the triangular shape. That way a reader sees why calling Configure again changes what a later triangular call produces. Configure still replaces whatever shape was applied with the plain two-stop run, which is the existing behavior and stays as it is.

An example. Configure with opaque red (A 255, R 255, G 0, B 0) and opaque blue (A 255, R 0, G 0, B 255), then SetBlendTriangularShape(0.5f, 0.5f). Today no such call exists. The blend stays at positions {0, 1} with colors red and blue, and the ramp goes straight from red to blue. With the new method the peak channels are A 255, R round(255 - 255 * 0.5) = round(127.5), G 0, B round(127.5). Math.Round uses banker's rounding, which takes 127.5 to 128. The blend becomes positions {0, 0.5, 1} with colors red, (255, 128, 0, 128), red. If AsRasterSource had already run, the ramp is cleared and the next call sets three stops instead of returning the stale two-stop ramp.

A second example is SetBlendTriangularShape(1f) on the same brush. Scale is 1, so the peak is exactly blue, and focus 1 gives positions {0, 1} with colors red and blue. That is the same blend Configure produced, which is a good consistency check. Focus 0 with scale 1 gives blue then red, the reversed run.

Edge cases. A scale of 0 makes the peak equal to the start color, so the brush becomes a flat start color. That is correct, not an error. If the caller earlier replaced the blend with Blend(null), the method still works because it goes through Blend(), which creates an empty ColorBlend on demand. If the caller had installed their own ColorBlend through Blend(value), the method overwrites that object's positions and colors. This matches what Configure already does. The transform is untouched, and gamma correction and wrap mode are not involved.

Tests should pin down the following: the exact positions and colors for an interior focus, for focus 0 and for focus 1; the rounded peak channels for a fractional scale, including alpha when the two colors differ in transparency; that two calls in a row with different arguments give the same result as the second call alone, which shows the colors come from Configure and not the blend; that AsRasterSource returns a new ramp after the call when one had been built before; and that focus or scale below 0, above 1 or NaN throws ArgumentOutOfRangeException with the matching parameter name.

@@ -3,8 +3,9 @@
  * ColorBlend of stops, and turns them into a ColorRamp on demand. Every constructor funnels into
  * Configure, which installs a two-stop blend and clears the cached ramp. AsRasterSource builds the
  * ramp once from the bounds, the angle, the blend's stops and the optional transform, then returns
- * that same object until Configure runs again. The transform helpers create the TransformState on
- * first use and change it in place.
+ * that same object until Configure runs again. SetBlendTriangularShape rewrites the blend from the
+ * two colors remembered by Configure and also clears the cached ramp. The transform helpers create
+ * the TransformState on first use and change it in place.
  */
 using System;
 
@@ -14,13 +15,19 @@
     private float angle;
     private bool gammaCorrected;
     /// <summary>
-    /// Cached result of AsRasterSource; null means it must be rebuilt. Only Configure sets it back
-    /// to null, so changes to the blend or transform made after a build do not reach the ramp that
-    /// was already built.
+    /// Cached result of AsRasterSource; null means it must be rebuilt. Only Configure and
+    /// SetBlendTriangularShape set it back to null, so other changes to the blend or transform made
+    /// after a build do not reach the ramp that was already built.
     /// </summary>
     private ColorRamp ramp;
     private WrapKind wrapMode;
     private ColorBlend blend;
+    /// <summary>
+    /// The two colors last given to Configure; SetBlendTriangularShape derives its stops from them
+    /// so that repeated calls do not build on a previously reshaped blend.
+    /// </summary>
+    private System.Drawing.Color startColor;
+    private System.Drawing.Color endColor;
     private System.Drawing.Color[] colors;
     private TransformState transform;
     private RenderContext context;
@@ -76,10 +83,13 @@
     }
     /// <summary>
     /// Replaces the blend with a two-stop ramp: color at 0 and endColor at 1. Clearing ramp forces
-    /// the next AsRasterSource call to rebuild it.
+    /// the next AsRasterSource call to rebuild it. The two colors are also remembered as the base
+    /// for SetBlendTriangularShape.
     /// </summary>
     public void Configure(System.Drawing.RectangleF rect, System.Drawing.Color color, System.Drawing.Color endColor, float angle) {
         bounds = rect;
+        startColor = color;
+        this.endColor = endColor;
         // Calls Blend() rather than reading the field, so the ColorBlend is created on first use.
         Blend().SetPositions(new float[] { 0.0f, 1.0f });
         Blend().SetColors(new System.Drawing.Color[] { color, endColor });
@@ -109,6 +119,43 @@
     }
     public void Blend(ColorBlend value) {
         this.blend = value;
+    }
+    /// <summary>
+    /// Shapes the blend as a triangle peaking at focus with the full end color.
+    /// </summary>
+    public void SetBlendTriangularShape(float focus) {
+        this.SetBlendTriangularShape(focus, 1.0f);
+    }
+    /// <summary>
+    /// Replaces the blend with stops taken from the two colors given to Configure: the start color
+    /// at the edges and a peak at focus that lies scale of the way toward the end color. Both focus
+    /// and scale must be between 0 and 1. A focus of 0 or 1 puts the peak on an edge and leaves two
+    /// stops; any other focus gives three. Clearing ramp makes the next AsRasterSource call use the
+    /// new stops.
+    /// </summary>
+    public void SetBlendTriangularShape(float focus, float scale) {
+        if (float.IsNaN(focus) || focus < 0.0f || focus > 1.0f) {
+            throw new ArgumentOutOfRangeException("focus");
+        }
+        if (float.IsNaN(scale) || scale < 0.0f || scale > 1.0f) {
+            throw new ArgumentOutOfRangeException("scale");
+        }
+        System.Drawing.Color peak = MixColors(startColor, endColor, scale);
+        float[] positions;
+        System.Drawing.Color[] stops;
+        if (focus == 0.0f) {
+            positions = new float[] { 0.0f, 1.0f };
+            stops = new System.Drawing.Color[] { peak, startColor };
+        } else if (focus == 1.0f) {
+            positions = new float[] { 0.0f, 1.0f };
+            stops = new System.Drawing.Color[] { startColor, peak };
+        } else {
+            positions = new float[] { 0.0f, focus, 1.0f };
+            stops = new System.Drawing.Color[] { startColor, peak, startColor };
+        }
+        Blend().SetPositions(positions);
+        Blend().SetColors(stops);
+        ramp = null;
     }
     public System.Drawing.Color[] Colors() {
         return this.colors;
@@ -195,5 +242,18 @@
         }
         this.transform.Translate(dx, dy, order);
     }
+    /// <summary>
+    /// Mixes each ARGB channel linearly; an amount of 0 gives from and 1 gives to.
+    /// </summary>
+    private static System.Drawing.Color MixColors(System.Drawing.Color from, System.Drawing.Color to, float amount) {
+        return System.Drawing.Color.FromArgb(
+            MixChannel(from.A, to.A, amount),
+            MixChannel(from.R, to.R, amount),
+            MixChannel(from.G, to.G, amount),
+            MixChannel(from.B, to.B, amount));
+    }
+    private static int MixChannel(int from, int to, float amount) {
+        return (int)System.Math.Round(from + (to - from) * (double)amount);
+    }
 }
 #endregion
